Booking categories carry an inactive flag, but nothing in the contract says what it means when someone picks a category for a booking. Callers must turn full records into summaries and filter them by hand, and a plain filter loses the category of a booking whose category was later retired.

The category lists should give the choices for a booking as summaries, in list order: every active category, plus the one it already has, even if inactive. If the list lacks that one, it comes last. A category without an id counts as none. The serialized data must stay unchanged.

The record has an Inactive property, and the summary repeats it next to EditIndicator. Both are plain bools, and the record's comment on Inactive only says that it is required. So the contract transports the fact that a category is retired, but gives no rule for what follows from it. The two list types are no help either: the one for records describes itself as adding no members, and the one for summaries has an empty body.

The rule matters because a booking refers to its category through the summary. Both Booking and BookingSummary have a Category property of type BookingCategorySummary. Whoever offers a choice of categories for a booking therefore needs summaries, while the stored things are full records. Today that caller has to copy Id, Description, Inactive and EditIndicator by hand, and then decide alone which entries to leave out.

The obvious decision is to drop everything with Inactive set, and it is wrong in one common case. Take a list with Id 1 "Standard", Id 2 "Charter" and Id 3 "School", where only "Charter" is inactive. For a new booking, leaving out the inactive one gives 1 and 3, which is right. For an existing booking whose Category has Id 2, the same filter also gives 1 and 3, and the booking's own category is no longer among its choices.

What happens next depends on the client, but a selection that does not contain the current value probably shows up empty or falls on another entry, and saving the booking would then change its category without anyone meaning to. Retiring a category should stop new use of it, not disturb the bookings that have it. That is the rule I want to state once, next to the flag it interprets.

With the new SelectableFor, the example comes out as follows. Passing null gives 1 and 3. Passing the summary with Id 2 gives 1, 2 and 3, with "Charter" in its usual place. Passing the summary with Id 3 gives 1 and 3, because that category is active and is kept only once. The source order is preserved, so whatever sorting the caller applied to the list beforehand carries over to the result.

There is one more case: the list may not contain the booking's category at all, for example because the query behind it already leaves out inactive rows. If the list holds only 1 and 3 and the booking has Id 9, the result is 1, 3 and 9. The last entry is the summary as the booking holds it, since that is the only version available. I put it at the end because there is no position in the list to derive.

When the category is in the list, the list's entry wins over the booking's own summary. The two can differ, for instance if the description was changed after the booking was loaded, and the list is probably the fresher of the two. It also avoids offering the same category twice under two descriptions. This is why the method remembers whether it met the current category, and only falls back on the booking's summary when it did not.

Deciding whether two summaries mean the same category rests on Id alone. The description is free text and may change, so comparing it would bring back the very problem I want to solve. Id is nullable, and two null ids must not count as a match: a record that has no id yet is not the category of some other booking without one. IsSameCategory therefore asks for a value first. A plain comparison of the two nullable ids would return true for null against null.

For the same reason a Category object with a null Id is treated like no category. It cannot be identified, so appending it would offer an entry that nobody can store as a reference. A caller passing such a summary gets the active categories and nothing else. An inactive entry that itself lacks an id is left out as well, because it can never be the current one.

I considered overriding Equals on the summary and using the list's own Contains. That would change the behaviour of Contains, IndexOf and Remove on every existing list of summaries, which today compare references. A named method with one narrow meaning leaves those alone. I also considered a property for the selectable entries, but it could not take the booking's category, and public properties on contract types risk ending up in the serialized output.

Keeping the wire shape fixed is a firm limit here, since all these types are marked Serializable. Everything I introduce is a method; there is no new field or property, so neither a field-based nor a property-based serializer has anything further to write. The existing properties keep their types and names, and the implicit parameterless constructors stay available, so callers that read or assign Category on a booking are unaffected.

The rule itself belongs on the summary list, because that is the form a client probably receives. The record list converts and delegates, so there is a single implementation. The conversion is useful separately: ToSummaries keeps inactive categories too, since a complete listing is not a selection. ToSummary carries all four values over unchanged, including EditIndicator, whose meaning I neither interpret nor use in the filter. The audit values and the control group have no counterpart in the summary and are simply left behind.

One property of the result deserves care. Called on the summary list, SelectableFor returns a new list but the same summary objects, and an appended entry is the booking's own object. Changing a description in the result would therefore be visible in the source. I accept that, because these are transport objects and the method is about selection, not copying. The record list does not share objects with its records, as each call builds fresh summaries, though an appended current category is still the booking's own.

Tests should pin down the three-category example with null, with Id 2 and with Id 3, checking ids and order. Further cases are a current category missing from the list, which comes last; a current category with a null Id, which adds nothing, even beside an inactive entry with a null Id; and a changed description, where the list's text is returned. An empty list with Id 9 should give just that entry. One test should check that the record list gives the same ids as its summaries do, and another that the source list keeps all its entries. The comments on the flag and on the record list need to follow, since the latter's claim of having no members stops being true.

@@ -3,7 +3,9 @@
  * Documentation attributes mark the create fields as auto-assigned and non-updatable, Description
  * as required with at most 30 characters, Id as required only on put, and UpdatedDateTime as
  * auto-assigned yet required on put. The record also holds a required control group reference and
- * an optional edit flag that the summary repeats.
+ * an optional edit flag that the summary repeats. Both list types can work out which categories a
+ * booking may be given: the active ones, plus the one the booking already has. These helpers are
+ * methods only, so the serialized data consists of the properties alone.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,8 @@
 
         /// <summary>
         /// Required = true
+        /// An inactive category is no longer offered to bookings, except to a booking that already
+        /// has it; see BookingCategorySummaries.SelectableFor.
         /// </summary>
         [Documentation(
             Required = true
@@ -131,14 +135,53 @@
             Required = false
         )]
         public bool EditIndicator { get; set; }
-    }
-
-    /// <summary>
-    /// Empty subclass of List that gives the collection its own named type; it adds no members.
+
+        /// <summary>
+        /// Gives this category in the short form in which a booking refers to it. The audit values
+        /// and the control group have no place in the summary and are left out.
+        /// </summary>
+        public BookingCategorySummary ToSummary()
+        {
+            return new BookingCategorySummary
+            {
+                Id = Id,
+                Description = Description,
+                Inactive = Inactive,
+                EditIndicator = EditIndicator
+            };
+        }
+    }
+
+    /// <summary>
+    /// Subclass of List that gives the collection its own named type and turns the records into
+    /// summaries, the form in which a booking refers to its category.
     /// </summary>
     [Serializable]
     public class BookingCategories : List<BookingCategory>
     {
+        /// <summary>
+        /// Gives the summary of every category in this list, inactive ones included, in the same
+        /// order.
+        /// </summary>
+        public BookingCategorySummaries ToSummaries()
+        {
+            BookingCategorySummaries summaries = new BookingCategorySummaries();
+            foreach (BookingCategory category in this)
+            {
+                summaries.Add(category.ToSummary());
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Gives the summaries of the categories that a booking may be given, by the rules of
+        /// BookingCategorySummaries.SelectableFor. Pass the category the booking has now, or null
+        /// if it has none.
+        /// </summary>
+        public BookingCategorySummaries SelectableFor(BookingCategorySummary current)
+        {
+            return ToSummaries().SelectableFor(current);
+        }
     }
 
     /// <summary>
@@ -152,6 +195,15 @@
         public string Description { get; set; }
         public bool Inactive { get; set; }
         public bool EditIndicator { get; set; }
+
+        /// <summary>
+        /// Tells whether both summaries stand for the same category. Only the id counts, as the
+        /// description may have changed in between; a summary without an id matches nothing.
+        /// </summary>
+        public bool IsSameCategory(BookingCategorySummary other)
+        {
+            return other != null && Id.HasValue && Id == other.Id;
+        }
     }
 
     /// <summary>
@@ -160,5 +212,33 @@
     [Serializable]
     public class BookingCategorySummaries : List<BookingCategorySummary>
     {
+        /// <summary>
+        /// Gives the categories that a booking may be given, in the order of this list: every
+        /// active one, and the one the booking has now even if it is inactive. If this list lacks
+        /// the booking's category, that one comes last, as the booking holds it. Pass null for a
+        /// booking without a category; a category without an id is treated the same way.
+        /// </summary>
+        public BookingCategorySummaries SelectableFor(BookingCategorySummary current)
+        {
+            BookingCategorySummaries selectable = new BookingCategorySummaries();
+            bool currentFound = false;
+            foreach (BookingCategorySummary category in this)
+            {
+                bool isCurrent = category.IsSameCategory(current);
+                if (isCurrent)
+                {
+                    currentFound = true;
+                }
+                if (isCurrent || !category.Inactive)
+                {
+                    selectable.Add(category);
+                }
+            }
+            if (!currentFound && current != null && current.Id.HasValue)
+            {
+                selectable.Add(current);
+            }
+            return selectable;
+        }
     }
 }
